Loading a phase source configuration accepts whatever the PartialFactor and FoxtaPhaseSourceModelType attributes contain, as long as the attribute helpers can parse it. A hand-edited or damaged file can set the partial factor to zero, a negative number, NaN or infinity. It can also set the model type to a number the enum does not define. Either value then flows silently into the calculation. Loading should ignore such values and keep the current setting, as it already does when the attribute is missing. Valid files must load exactly as today.

ContinueDeserialization reads each scalar by passing the property's current value to an attribute helper and storing whatever comes back. For PartialFactor that is DoubleAttributeValue. For the model type it is EnumAttributeValue. The current value is probably the fallback the helpers return when the attribute is absent, and nothing more. Once an attribute is present and parses, its content is stored unchecked.

That is a gap for these two settings in particular. A partial factor scales loads or resistances, so zero, a negative number, NaN or an infinity is never a meaningful setting. The numeric parser behind DoubleAttributeValue probably accepts all of those: "0", "-1.35", "NaN" and "Infinity" are ordinary invariant-culture doubles.

The write side can also produce such text. If PartialFactor ever holds NaN, ToString(CultureInfo.InvariantCulture) writes "NaN", and the next load puts it straight back.

The model type has a similar hole. WriteXml stores it by name. Enum parsing in .NET, which EnumAttributeValue probably relies on, also accepts a bare number, and that number need not name any member. An undefined value written by ToString also comes out as a number. So "42" in the attribute probably becomes a model type that no switch over the enum handles.

I want an invalid value treated like a missing attribute: the property keeps the value it already had. That matches the file's existing contract, where absence means "keep what Value holds".

Throwing would be the other obvious choice. It would turn one bad attribute into a failed load of the whole configuration, variants included, and would break files that load today. Clamping, for example to a minimum factor, would invent a number the user never chose.

The reads therefore go into locals first. The properties are assigned only when the value passes a check. The checks live in two small private static helpers after ContinueDeserialization, so the call sites stay readable.

IsValidPartialFactor rejects NaN and both infinities and then requires the value to be strictly above zero. I deliberately do not require at least 1. Some partial factors, such as those for favourable actions, are legitimately below 1. The only safe claim is "finite and positive".

IsDefinedEnumValue is generic with a struct constraint and calls Enum.IsDefined on typeof(TEnum). That way I never have to name the model type enum here, and the type argument is inferred from the value EnumAttributeValue returns. One caveat: Enum.IsDefined refuses combined flag values. That should be fine for a model type, which is probably a plain single-choice enum, but a test should pin it down.

Take an element with PartialFactor="-1.35" while Value.PartialFactor is 1.5. Today the property probably ends up -1.35. With the checks it stays 1.5.

Take FoxtaPhaseSourceModelType="42" where the enum defines no 42. Today the property probably becomes (enum)42. Afterwards it keeps its previous member.

A well-formed element with PartialFactor="1.35" and a valid model name gives 1.35 and that model, before and after. Missing attributes behave as before too: the helper returns the current value, and that value either passes the check and is reassigned, or is simply not reassigned. Either way the property is unchanged.

PhaseSourceFile, the two load case indices and the variant handling are untouched. So are the order of the reads and WriteXml's output. The stored format stays the same, and the registration of this serializer in ScageSerializer's table is unaffected.

Three comments have to be updated so they stay true. The header gains a sentence saying that impossible scalar values are not applied on reading. The comment at the start of ContinueDeserialization no longer claims that every result is stored back. The WriteXml comment about the model type notes that an undefined value comes out as a number and is dropped again on reading.

A test should round-trip a configuration with a valid factor and model type and get them back unchanged. It should load elements whose PartialFactor is "0", "-1", "NaN" and "Infinity" and check that the prior factor survives each one. It should also load a model type of "42" and check that the prior member survives. Finally, a missing attribute should still leave both properties alone.

@@ -4,7 +4,9 @@
  * Every variant that is set becomes a named child element written by the variant's own proxy.
  * ContinueDeserialization reads from that same element, not from a child of it, and fills the
  * objects Value already holds. Value, and any variant whose element is present, must therefore
- * exist beforehand.
+ * exist beforehand. A PartialFactor that is not a finite number above zero, or a model type that
+ * names no member of its enum, is not applied on reading; the current value stays, as it does
+ * when the attribute is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,7 +43,8 @@
 			// than 1,5 on a machine using a comma decimal separator.
 			writer.WriteAttributeString("PartialFactor", this.Value.PartialFactor.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("PhaseSourceFile", this.Value.PhaseSourceFile.ToString(CultureInfo.InvariantCulture));
-			// The model type enum is written by name and read back by EnumAttributeValue.
+			// The model type enum is written by name and read back by EnumAttributeValue. A value the
+			// enum does not define has no name and comes out as a number; reading drops it again.
 			writer.WriteAttributeString("FoxtaPhaseSourceModelType", this.Value.FoxtaPhaseSourceModelType.ToString());
 			writer.WriteAttributeString("SelectedDirectionXPiecoefLoadCase", this.Value.SelectedDirectionXPiecoefLoadCase.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("SelectedDirectionYPiecoefLoadCase", this.Value.SelectedDirectionYPiecoefLoadCase.ToString(CultureInfo.InvariantCulture));
@@ -88,10 +91,17 @@
 		public void ContinueDeserialization(XElement fromItem)
 		{
 			// Each scalar is read with the property's current value passed along to the helper,
-			// and the result is stored back.
-			this.Value.PartialFactor = fromItem.DoubleAttributeValue("PartialFactor", this.Value.PartialFactor);
+			// and the result is stored back. PartialFactor and the model type are checked first; a
+			// value that cannot be valid is dropped and the property keeps its current value.
+			var partialFactor = fromItem.DoubleAttributeValue("PartialFactor", this.Value.PartialFactor);
+			if (IsValidPartialFactor(partialFactor))
+				this.Value.PartialFactor = partialFactor;
+
 			this.Value.PhaseSourceFile = fromItem.StringAttributeValue("PhaseSourceFile", this.Value.PhaseSourceFile);
-			this.Value.FoxtaPhaseSourceModelType = fromItem.EnumAttributeValue("FoxtaPhaseSourceModelType", this.Value.FoxtaPhaseSourceModelType);
+
+			var modelType = fromItem.EnumAttributeValue("FoxtaPhaseSourceModelType", this.Value.FoxtaPhaseSourceModelType);
+			if (IsDefinedEnumValue(modelType))
+				this.Value.FoxtaPhaseSourceModelType = modelType;
 
 			this.Value.SelectedDirectionXPiecoefLoadCase = fromItem.IntAttributeValue("SelectedDirectionXPiecoefLoadCase", this.Value.SelectedDirectionXPiecoefLoadCase);
 			this.Value.SelectedDirectionYPiecoefLoadCase = fromItem.IntAttributeValue("SelectedDirectionYPiecoefLoadCase", this.Value.SelectedDirectionYPiecoefLoadCase);
@@ -114,5 +124,32 @@
 			if (taspieVariantDirectionZVariant != null)
 				this.Value.DirectionZTaspieVariant.GetSerializerProxy().ContinueDeserialization(taspieVariantDirectionZVariant);
 		}
+
+		/// <summary>
+		/// Tells whether a partial factor read from a file can be applied. A partial factor scales
+		/// loads or resistances, so zero, a negative number, NaN and either infinity are refused.
+		/// Values below one stay allowed.
+		/// </summary>
+		/// <param name="partialFactor">The value read from the PartialFactor attribute.</param>
+		/// <returns>true when the value is a finite number above zero.</returns>
+		private static bool IsValidPartialFactor(double partialFactor)
+		{
+			if (double.IsNaN(partialFactor) || double.IsInfinity(partialFactor))
+				return false;
+
+			return partialFactor > 0.0;
+		}
+
+		/// <summary>
+		/// Tells whether an enum value read from a file names a member of its enum. A bare number
+		/// in the attribute can parse into a value that the enum does not define.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type of the value.</typeparam>
+		/// <param name="value">The value read from the attribute.</param>
+		/// <returns>true when the enum defines the value.</returns>
+		private static bool IsDefinedEnumValue<TEnum>(TEnum value) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), value);
+		}
 	}
 }
